The shield and adrenaline tests flip each setting only once. A plugin that loses the original parry bonuses after a second toggle, or that never refills adrenaline once the option comes back on, would still pass. Both settings need round trips that check the values survive repeated switching.

The parry-bonus test works in two steps. It loads the shields, whose bonuses are forced to 1 by default, then sets RemoveParryBonus to false and expects 2.5, 2 and 1.2 back. That single restore only shows the originals were captured when the database loaded. It does not catch a plugin that recaptures "originals" every time settings reapply. Such a plugin would record the forced 1 on an on-pass, and the next off-pass would "restore" 1. The adrenaline test has the same gap. It turns AdrenalineFromAnyParry off and checks the filled-in values drop to 0. It never turns the option back on, so it cannot tell whether the fill runs again or was a one-time step at load.

I extend both tests with the reverse toggle, so no assertions need to be loosened. For the parry bonus, I set RemoveParryBonus to true and assert every shield is at 1 again, using the same Assert.All the test already uses for the default state. Then I set it to false once more and assert 2.5, 2 and 1.2. For adrenaline, I set the option back to true and assert the same array the test checks at load. I prefer two full round trips over adding a separate test. The other approach would need a fresh database per case, and the failure these checks guard against only shows up when the same items go through more than one toggle.

Take the bonus sequence false, then true, then false. Today the test stops after the first step, at { 2.5, 2, 1.2 }. With the round trip, the true step must give { 1, 1, 1 } and the final false step must give { 2.5, 2, 1.2 } again. For adrenaline, turning the option off gives { 12, 9, 0, 0, 5, 0 }. Turning it back on must give { 12, 9, 7, 7, 5, 0 }. So the tower and the sword get the shield mean of 7 again, while the knife's own 5 and Wood's 0 stay put. The mean stays 7 because the tower's value is 0 again while the option is off.

The comments next to each new step explain why the step exists, so the existing comments stay true.

@@ -76,6 +76,12 @@
             // Turning RemoveParryBonus off restores each shield's own bonus, so the originals must
             // have been kept.
             Assert.Equal(new[] { 2.5f, 2f, 1.2f }, new[] { buckler, round, tower }.Select(i => i.m_shared.m_timedBlockBonus));
+            // Flipping it back on forces 1 again, and a second restore must still find the
+            // originals rather than the 1 written by the forced pass.
+            Set("Shields", "RemoveParryBonus", true);
+            Assert.All(new[] { buckler, round, tower }, item => Assert.Equal(1f, item.m_shared.m_timedBlockBonus));
+            Set("Shields", "RemoveParryBonus", false);
+            Assert.Equal(new[] { 2.5f, 2f, 1.2f }, new[] { buckler, round, tower }.Select(i => i.m_shared.m_timedBlockBonus));
         }
 
         [Fact]
@@ -98,6 +104,10 @@
             Set("Parry", "AdrenalineFromAnyParry", false);
             // With the option off, the filled-in values go back to 0 while set amounts stay.
             Assert.Equal(new[] { 12f, 9f, 0f, 0f, 5f, 0f }, Amounts());
+            // Turning it back on fills the tower and the sword again with the same shield mean,
+            // while the knife's own 5 and Wood's 0 stay untouched.
+            Set("Parry", "AdrenalineFromAnyParry", true);
+            Assert.Equal(new[] { 12f, 9f, 7f, 7f, 5f, 0f }, Amounts());
         }
     }
 }
